Asking an OrderedDictionary for the position of a key compares keys one by one from the front on every call, even when the same key was asked for a moment ago, and a key that is absent costs a walk over the whole list. Code that looks up positions in a loop therefore pays quadratically. Repeated position lookups on an unchanged dictionary should not search again, and appending should stay as cheap as it is. All results must stay the same, including -1 for a missing or null key. Some extra memory is acceptable, and concurrent position lookups need not be supported.

IndexOfKey is a bare call to _keys.IndexOf(k). That is a linear search from the front of the list, and nothing it learns survives the call. The type already holds a dictionary, but _index maps a key to its value and says nothing about where the key stands. So the class can tell in one hash lookup that a key is present, yet needs up to Count comparisons to say where, and exactly Count comparisons to say that it is absent.

The obvious cure is a map from key to position that every mutator keeps current. I don't want that, because Add takes an index: inserting at 0 would rewrite the position of every key through the hash table each time, even for users who never ask for a position. The callers I know of mostly append and sometimes clear, so the append path should carry next to nothing. Storing positions in _index in place of values would have the same flaw and would disturb every value read as well.

Instead I let IndexOfKey record what it walks past. A second dictionary, _positions, holds the positions of exactly the first _positions.Count keys in _keys. A recorded key is answered by one lookup. An unrecorded one that is present makes the walk resume at the first unrecorded key, note each key as it goes, and stop at the one wanted. A single call therefore never visits more keys than the search does today, though each newly visited key costs a hash insert on top of the comparison. An absent key is settled by _index.ContainsKey without any walk.

Take the keys "a", "b", "c", "d". Today IndexOfKey("c") compares three keys and returns 2, and a second call compares the same three again. With the new lines the first call records "a" at 0, "b" at 1 and "c" at 2 and returns 2, and the second returns 2 straight from _positions. Asking for "x" costs four comparisons today; afterwards it takes two failed lookups and gives the same -1.

The invariant has to survive changes to the list. An insert at or beyond the recorded stretch moves no recorded key, so Add only has to act when index is less than _positions.Count, and then it drops everything recorded. In the example three keys are recorded, so inserting at 3 keeps them valid, while inserting "z" at 0 clears them, and the next IndexOfKey("c") walks four keys and returns 3. The check comes after _keys.Insert, so an index that Insert rejects still throws before either dictionary is touched.

Remove splits the same way. If the key is recorded, its position is known, RemoveAt skips the search, and the record is cleared because later keys move down. If it is not recorded, it lies behind every recorded key, so the existing _keys.Remove(k) is right and the record stays good. Removal still takes linear time in general, since the list has to close the gap. Clear must empty the new dictionary too, or a refilled instance would answer with old positions.

Null needs care. List.IndexOf accepts a null key and returns -1, whereas a Dictionary lookup throws ArgumentNullException, so IndexOfKey tests for null first. Key equality does not shift: the walk uses EqualityComparer<K>.Default, which is what List.IndexOf uses and what a Dictionary built without a comparer uses. The price is that IndexOfKey now writes to internal state, so two threads can no longer call it at once on the same instance. I put that in a comment on the method; whether any code does so still has to be checked. It does not touch _keys, so calling it inside a loop over the keys remains safe.

Tests should compare IndexOfKey with a plain scan after each kind of change: an append, an insert inside the recorded stretch and one exactly at its end, removal of a recorded and of an unrecorded key, and a clear followed by a refill in another order. Missing and null keys should give -1 both before and after anything is recorded. Code that alternates front inserts with position lookups gains nothing and pays somewhat more for hashing, which I accept for the sake of the repeated lookup.

@@ -2,7 +2,8 @@
  * Dictionary that remembers key order. A List holds the keys in position order, a Dictionary maps
  * each key to its value, and every mutator updates both together. Enumeration, Keys and Values
  * follow the list order, while lookups go through the dictionary. Positional methods such as
- * GetNthKey, IndexOfKey and Add with an index work on the list.
+ * GetNthKey and Add with an index work on the list. IndexOfKey records the positions it walks past
+ * in a second dictionary, so that repeated calls need no new search until those keys move.
  */
 using System.Collections.Generic;
 
@@ -13,6 +14,10 @@
         private readonly List<K> _keys = new List<K>();
         private readonly Dictionary<K, V> _index = new Dictionary<K, V>();
 
+        // Positions recorded by IndexOfKey. Holds exactly the first _positions.Count keys of _keys,
+        // so a change behind that stretch leaves it valid and a change inside it must clear it.
+        private readonly Dictionary<K, int> _positions = new Dictionary<K, int>();
+
         public OrderedDictionary()
         {
         }
@@ -79,6 +84,12 @@
 
             _keys.Insert(index, k);
             _index.Add(k, v);
+
+            // Appending never gets here; only an insert among the recorded keys moves any of them.
+            if (index < _positions.Count)
+            {
+                _positions.Clear();
+            }
         }
 
         public void AddLast(K k, V v)
@@ -104,8 +115,18 @@
             if (_index.ContainsKey(k))
             {
                 _index.Remove(k);
-                // List.Remove searches linearly, so removal takes time proportional to the count.
-                _keys.Remove(k);
+                if (_positions.TryGetValue(k, out var position))
+                {
+                    // The keys after this one move down, so the recorded positions no longer hold.
+                    _keys.RemoveAt(position);
+                    _positions.Clear();
+                }
+                else
+                {
+                    // An unrecorded key lies behind all recorded ones, which keep their positions.
+                    // List.Remove searches linearly.
+                    _keys.Remove(k);
+                }
             }
         }
         
@@ -113,11 +134,30 @@
         {
             _keys.Clear();
             _index.Clear();
-        }
-
+            _positions.Clear();
+        }
+
+        /// <summary>
+        /// Returns the position of the key, or -1 if it is missing or null. Records positions as it
+        /// searches, so it must not be called from several threads at once.
+        /// </summary>
         public int IndexOfKey(K k)
         {
-            return _keys.IndexOf(k);
+            // The dictionaries would throw on a null key.
+            if (k == null) return -1;
+
+            if (_positions.TryGetValue(k, out var position)) return position;
+            if (!_index.ContainsKey(k)) return -1;
+
+            // Continue from the first unrecorded key and go no further than k.
+            var comparer = EqualityComparer<K>.Default;
+            for (int i = _positions.Count; i < _keys.Count; i++)
+            {
+                _positions.Add(_keys[i], i);
+                if (comparer.Equals(_keys[i], k)) return i;
+            }
+
+            return -1;
         }
 
         public int IndexOfValue(V v)
